The queries for activatable and pingable targets on a behaviour trigger collection only answer yes or no. A caller who needs to know which entries qualify has to walk the raw array and repeat the type, target and ping parameter conditions by hand, and that copy can drift from the built-in checks. Callers should be able to get the qualifying entries for each kind directly, in array order, judged by exactly the same rules as the existing checks. Empty or missing collections should give an empty result, and existing checks must keep their answers.

HasActivatableTargets and HasPingableTargets both walk the array, test each slot and return true at the first match. The slot they found is thrown away. That suits GetStateType, which only needs the yes or no, but a caller who wants to act on the matching triggers learns nothing beyond the fact that one exists.

The rule for a match is not trivial either. An activatable entry must be non-null, have targetType Activatable and hold a non-null target. A pingable one must be non-null, have targetType Ping, hold a non-null pingParameter and, inside that, a non-null pingableTarget. Each rule sits inline in its loop, so anyone who needs the entries has to copy it, and forgetting the pingableTarget part, for instance, gives a list that disagrees with the check.

I want two public queries, GetActivatableTriggers and GetPingableTriggers, and a single definition of each rule behind them. The conditions therefore move into two private predicates, IsActivatable and IsPingable, which both the existing checks and the new queries call. The operands and their order stay as they are, so the null tests still short-circuit before any member is read, and the comparisons against target and pingableTarget are the same expressions on the same members.

I considered rebuilding the boolean checks on top of the new queries, asking whether the list is non-empty. It would remove two loops, but each check would then allocate a list and scan the whole array where today it stops at the first hit. Keeping the loops and sharing only the predicate costs a little repetition and leaves the checks as cheap as they are. A lazy iterator was the other option. I prefer a filled list, because the header says this class can also rewrite Activatable entries as pings, and a sequence evaluated late could change its contents if such a rewrite happened halfway through a loop.

The list is a copy but the triggers in it are the collection's own objects, and the doc comment should say so. Adding to or clearing the list leaves the array alone, while changing a trigger's targetType changes the real entry. That also means a list taken before a rewrite still holds the same entries afterwards, even though their type has moved on. Returning triggers rather than bare targets keeps the result useful for both kinds, since a pingable entry keeps its target inside pingParameter.

Take an array of five slots: null, an Activatable entry with a null target, an Activatable entry with a target, a complete Ping entry, and another Activatable entry with a target. Today HasActivatableTargets returns true on reaching index 2 and HasPingableTargets returns true at index 3, and that is all a caller can learn. With the change both still return true at the same slots, GetActivatableTriggers gives the entries from indexes 2 and 4 in that order, and GetPingableTriggers gives the single entry from index 3.

For an array of two null slots, HasTargets is true because it looks only at length, while both other checks are false; the new queries return empty lists there, in line with the checks. A null collection or a null array fails the HasTargets guard and also yields an empty list, never null, so a caller can loop over the result straight away. A Ping entry without a pingParameter is skipped without an exception, because the predicate stops at that null test.

The file needs System.Collections.Generic for the list type, and the header comment should mention the two queries. Tests should pin the five-slot case including order, the null collection, null array and all-null-slot cases, and a Ping entry with a pingParameter but no pingableTarget. The most valuable assertion is that each list is non-empty exactly when the matching check is true, since that agreement is the point of sharing the predicates.

@@ -2,8 +2,10 @@
  * Queries a BehaviourTriggerCollection's raw array, and can rewrite its Activatable entries as
  * pings. A null collection or null array counts as empty. HasTargets checks only the array length,
  * so an array of null slots still counts. The other checks need a matching non-null entry.
+ * GetActivatableTriggers and GetPingableTriggers list the entries that those checks accept.
  * GetStateType builds on HasActivatableTargets to choose a save state type.
  */
+using System.Collections.Generic;
 using ZaldeLix.Identifiable;
 
 public static class BehaviourTriggerCollectionExtension {
@@ -15,7 +17,7 @@
 		if (HasTargets(collection)) {
 			for (int i = 0; i < collection.collection.Length; i++) {
 				BehaviourTrigger behaviourTrigger = collection.collection[i];
-				if (behaviourTrigger != null && behaviourTrigger.targetType == BehaviourTargetType.Activatable && behaviourTrigger.target != null) {
+				if (IsActivatable(behaviourTrigger)) {
 					return true;
 				}
 			}
@@ -45,14 +47,49 @@
 		if (HasTargets(collection)) {
 			for (int i = 0; i < collection.collection.Length; i++) {
 				BehaviourTrigger behaviourTrigger = collection.collection[i];
-				if (behaviourTrigger != null && behaviourTrigger.targetType == BehaviourTargetType.Ping && behaviourTrigger.pingParameter != null && 
-				    behaviourTrigger.pingParameter.pingableTarget != null) {
+				if (IsPingable(behaviourTrigger)) {
 					return true;
 				}
 			}
 		}
 		
 		return false;
+	}
+	
+	// Returns the entries HasActivatableTargets accepts, in array order, or an empty list. The list
+	// is a copy, but the triggers in it are the collection's own.
+	public static List<BehaviourTrigger> GetActivatableTriggers(this BehaviourTriggerCollection collection) {
+		List<BehaviourTrigger> triggers = new List<BehaviourTrigger>();
+		if (HasTargets(collection)) {
+			for (int i = 0; i < collection.collection.Length; i++) {
+				if (IsActivatable(collection.collection[i])) {
+					triggers.Add(collection.collection[i]);
+				}
+			}
+		}
+		return triggers;
+	}
+	
+	// Same as GetActivatableTriggers, for the entries HasPingableTargets accepts.
+	public static List<BehaviourTrigger> GetPingableTriggers(this BehaviourTriggerCollection collection) {
+		List<BehaviourTrigger> triggers = new List<BehaviourTrigger>();
+		if (HasTargets(collection)) {
+			for (int i = 0; i < collection.collection.Length; i++) {
+				if (IsPingable(collection.collection[i])) {
+					triggers.Add(collection.collection[i]);
+				}
+			}
+		}
+		return triggers;
+	}
+	
+	private static bool IsActivatable(BehaviourTrigger behaviourTrigger) {
+		return behaviourTrigger != null && behaviourTrigger.targetType == BehaviourTargetType.Activatable && behaviourTrigger.target != null;
+	}
+	
+	private static bool IsPingable(BehaviourTrigger behaviourTrigger) {
+		return behaviourTrigger != null && behaviourTrigger.targetType == BehaviourTargetType.Ping && behaviourTrigger.pingParameter != null &&
+		    behaviourTrigger.pingParameter.pingableTarget != null;
 	}
 	
 	/// <summary>
